When the view model's display list is swapped for a new collection, for example by the reset grid button, the window keeps listening to the old collection and its displays. Stale changes then re-run display initialisation and redraw the grid. The window should follow only the current list.

The "SLSDisplaysList" branch of mainViewModel_PropertyChanged reacts to a replaced collection. It runs SLSDisplaysInit_Command, then hooks SLSDisplaysList_CollectionChanged and displayVM_PropertyChanged on the new collection and its items. The -=/+= pairs only stop a double subscription on the new objects. Nothing ever detaches the handlers from the collection that was replaced, or from the displays it held, because by the time PropertyChanged fires the view model no longer exposes the old instance.

Take a list A holding displays d1 and d2, and ResetGridButton assigning a fresh empty collection B. Today A still calls SLSDisplaysList_CollectionChanged, so adding anything to A re-runs SLSDisplaysInit_Command against B. d1 and d2 still call displayVM_PropertyChanged, so a Rotation change on d1 redraws SLSGrid2 even though d1 is no longer in the grid. The window also stays reachable through the old objects' delegates. With the fix, A and its displays are released when B arrives. Only B and its items drive the grid.

The event arguments do not carry the previous value, so the window has to remember which collection it hooked. I will keep that in a field, probably typed as ObservableCollection<DisplayViewModel>, which is the type the reset button assigns. I will set it at the end of the constructor, after the initial hooking. In the "SLSDisplaysList" branch I will first unsubscribe the remembered collection and every display in it, but only if it differs from the new list. Then I will record the new list and carry on with initialisation and hooking as today. I could instead compare against the items of the new list and unhook only what left. That adds bookkeeping for no benefit, because the loop below re-adds the handler to every item that is still present.

If the new list is null, the old one is still released and the field becomes null. If the same instance is reported again, nothing is unhooked. A test should replace SLSDisplaysList and then change a display from the old list. It should check that neither the initialisation command nor a grid redraw is triggered, while changes on the new list's displays still redraw.

@@ -91,9 +91,16 @@
                 }
             }
 
+            // Remember which collection carries the handlers so a replacement can release it.
+            HookedDisplaysList_ = MainViewModel_.SLSDisplaysList;
+
             //Closing handler
             Closed += MainWindow_Closed; 
         }
+        /// <summary>
+        /// The display collection whose CollectionChanged and items' PropertyChanged are hooked.
+        /// </summary>
+        private ObservableCollection<DisplayViewModel> HookedDisplaysList_;
         private void MainWindow_Closed(object sender, EventArgs e)
         {
             Controller_.Destroy();
@@ -139,8 +146,18 @@
             }
             else if (e.PropertyName.Equals("SLSDisplaysList"))
             {
-                // A replaced collection needs fresh initialization and fresh handlers, since the
-                // handlers hooked earlier belong to the old collection and its items.
+                // A replaced collection needs fresh initialization and fresh handlers. The handlers
+                // hooked earlier belong to the old collection and its items, so they are released
+                // first and stale changes no longer rerun the initialization or redraw the grid.
+                if (HookedDisplaysList_ != null && HookedDisplaysList_ != MainViewModel_.SLSDisplaysList)
+                {
+                    HookedDisplaysList_.CollectionChanged -= SLSDisplaysList_CollectionChanged;
+                    foreach (DisplayViewModel oneDisplay in HookedDisplaysList_)
+                    {
+                        oneDisplay.PropertyChanged -= displayVM_PropertyChanged;
+                    }
+                }
+                HookedDisplaysList_ = MainViewModel_.SLSDisplaysList;
                 MainViewModel_.SLSDisplaysInit_Command.Execute(null);
                 if (MainViewModel_.SLSDisplaysList != null)
                 {
